Once an answer in the opening questionnaire is confirmed, it is final. The question leaves the list and its points go straight into the voice, visual or dance total. A player who confirms the wrong choice by mistake cannot change it. Yet those totals decide the closing verdict and are saved to the status record.

Players need a way to step back to the previous question while the choices are on screen. Going back should:
- take off exactly the points that answer added;
- show the question again with the old choice highlighted.

It must not be possible during the confirmation shake or once the closing text has begun.

Today the questionnaire only moves forward. QuestionSelection_Clicked needs two taps: one to move the highlight and one on the highlighted choice to confirm it. On confirmation it takes questionList[0], calls RemoveAt(0) and reads the kind and points for the chosen number. It then adds the points to myStatus.VoiceAbility, VisualAbility or DanceAbility through a switch on the kind. Nothing keeps a record of what was answered or added. The only way back to a question is to restart the scene.

That matters because the verdict in ToOpeningEnd compares the three totals, and ties go to voice first, then visual. A single mis-confirmed answer can flip the result. For example, voice 4, visual 4, dance 2 gives the voice sentence. If one answer worth 1 visual was meant to be worth 1 dance, the intended result is voice 4, visual 3, dance 3. Both give voice, but with other numbers the verdict changes. The totals are also written to the database on the final tap, so the mistake persists.

To undo an answer I need three things: the question that was removed, the number that was chosen, and the exact kind and points that were applied. I will keep these in a small nested record type alongside SerifClass, and push one record onto a stack of answers every time an answer is confirmed. A stack fits because going back always undoes the most recent answer first. Repeated back taps then walk backwards through the questionnaire in order.

I considered recomputing the totals from scratch instead, by replaying every remaining record. Storing the applied kind and points is simpler. It also mirrors the single place where points are added today, because the same switch can run with a negated value. I will move that switch into one helper that takes a kind and a signed amount. The helper keeps the mapping the comment in QuestionSelection_Clicked describes: 1 is voice, 2 is visual, 3 is dance, anything else adds nothing. Confirmation calls it with the points and undo calls it with their negation, so the two cannot drift apart.

For a worked example, take a question whose AbilityKbn2 is 3 and Ability2 is 5. Suppose the player confirms choice 2 starting from dance 0. Today DanceAbility becomes 5 and stays 5 for good. With the new behaviour DanceAbility also becomes 5, and a record holding that question, choice 2, kind 3 and points 5 goes on the stack. Going back subtracts 5, so DanceAbility returns to 0. The question is inserted again at the front of questionList, and it reappears with choice 2 highlighted. One more tap on choice 2 confirms it again and brings DanceAbility back to 5.

A second example covers the edge where the kind is outside 1 to 3, say 4 with points 7. Today this adds nothing. The record stores kind 4 and points 7. Undo passes kind 4 with minus 7 to the same helper, which again does nothing, so the totals stay symmetric.

Highlighting the earlier answer needs ShowOneQuestion to accept a starting choice. Today it always points activeSelectionImage at imgSelection1 and sets activeSelectionNo to 1. I will keep the parameterless form, which ShowQuestions and the confirmation path use, and have it forward 1. A new overload will take the starting number. If that number is below 1, above the question's SelectionCnt or above 5, it falls back to choice 1, so a hidden choice can never be highlighted. Because activeSelectionNo equals the old answer after going back, the existing two-tap rule makes one tap on that choice a confirmation. Tapping another choice simply moves the highlight as usual.

Turning a number into an image currently happens in a five-way switch inside the highlight branch of QuestionSelection_Clicked. The new overload needs the same lookup, so I will move it into a helper that returns null for numbers outside 1 to 5. In the highlight branch I keep the old behaviour exactly: the switch had no default, so an out-of-range number left activeSelectionImage unchanged. The new code only assigns when the helper returns an image.

The back control has to respect the locks that already exist. The tap panel doubles as a lock: confirmation activates it before the shake and ShowOneQuestion hides it again. ShowQuestionTitles also keeps it active before the choices are opened. Going back must also be impossible once the choices are hidden, which EndQuestion does before ToOpeningEnd starts, and once isEndOpening is set. It is also pointless with an empty stack. I will express all four conditions in one predicate, used both by the tap handler and by the method that shows or hides the button. That way the button never appears when a tap would be ignored.

The button itself is a new inspector field. Scenes that have not wired it up yet must keep working, and the scene probably is loaded by tests that look up the OpeningManager through the host. So showing or hiding it does nothing when the field is unassigned. The call points are these:
- Start hides it.
- The confirmation branch refreshes it right after activating the tap panel, which hides it during the shake.
- ShowOneQuestion refreshes it after the panel is hidden, which shows it whenever there is something to undo.
- EndQuestion refreshes it after hiding the choices, which hides it for the closing text.

The handler will be public so a UI button can call it. It pops the last record and takes off the points. It stops any remaining scale tween on the currently highlighted image, the same way confirmation does with iTween.Stop before resetting scale. It plays the cancel sound and calls the new ShowOneQuestion overload. ShowOneQuestion already unselects all five images, which resets their scale and stops the glow cycle on this manager's object, before it highlights the restored choice.

BeginQuestion zeroes the three abilities so the totals come only from the answers. The stack has to start empty at that point for the same reason, so I will clear it there and extend the summary to say so. Nothing on the talking side changes. The name input, the monologue and the final tap that saves and changes scene all stay as they are. The saved status still holds the same three totals, now simply reflecting the last confirmed answer to each question.

Existing callers stay intact. The five selection handlers keep their names and behaviour, OnQuestionPanel_Clicked is untouched, and a run that never uses the back control produces exactly the same totals and verdict as today. A test should pin down four things. First, confirming a choice and then going back restores the three abilities to their earlier values. Second, a single tap on the previously chosen number then confirms it again and reapplies the same points. Third, going back is ignored during the confirmation shake, before the first answer, and after the last answer has started the closing text. Fourth, with several answers recorded, repeated back taps undo them in reverse order.

@@ -30,6 +30,30 @@
         public string Naiyo { get; set; }
 
         public bool NameInputFlg { get; set; }
+    }
+
+    /// <summary>
+    /// One confirmed answer of the questionnaire. It keeps the question itself so that going back
+    /// can put it at the front of the list again, and the kind and points that were applied so
+    /// that exactly the same amount can be taken off.
+    /// </summary>
+    class AnswerClass
+    {
+        public AnswerClass(RQUESTION question, int selNo, int abilityKbn, int ability)
+        {
+            Question = question;
+            SelectionNo = selNo;
+            AbilityKbn = abilityKbn;
+            Ability = ability;
+        }
+
+        public RQUESTION Question { get; set; }
+
+        public int SelectionNo { get; set; }
+
+        public int AbilityKbn { get; set; }
+
+        public int Ability { get; set; }
     }
 
     // Main
@@ -51,6 +75,8 @@
     List<RQUESTION> questionList = null;
     // 質問終了フラグ
     private bool isEndOpening = false;
+    // 回答済みの質問の履歴 最後に回答したものが先頭
+    private Stack<AnswerClass> answerHistory = new Stack<AnswerClass>();
 
     #region Unity components
 
@@ -108,6 +134,8 @@
     public Text txtSelection4;
     // 選択肢の内容5
     public Text txtSelection5;
+    // 前の質問に戻るボタン
+    public GameObject objBackButton;
 
     #endregion // Unity components
 
@@ -161,6 +189,7 @@
         objQuestionTapPanel.SetActive(false);
 
         objSelections.SetActive(false);
+        RefreshBackButton();
 
         // iTween init
         iTween.Init(txtTitle.gameObject);
@@ -498,9 +527,9 @@
     #region Question
 
     /// <summary>
-    /// Zeroes the three abilities so the totals come from the answers alone, then slides the
-    /// character to objMovePos. iTween calls ReadyToQuestion by name when the move completes, so
-    /// renaming that method would break this hand-off.
+    /// Zeroes the three abilities and empties the answer history so the totals come from the
+    /// answers alone, then slides the character to objMovePos. iTween calls ReadyToQuestion by
+    /// name when the move completes, so renaming that method would break this hand-off.
     /// </summary>
     private void BeginQuestion()
     {
@@ -513,6 +542,7 @@
         myStatus.VoiceAbility = 0;
         myStatus.VisualAbility = 0;
         myStatus.DanceAbility = 0;
+        answerHistory.Clear();
 
         // 移動位置へ移動
         iTween.MoveTo(myChara.gameObject,
@@ -591,6 +621,16 @@
     /// An empty or null list ends the questionnaire.
     /// </summary>
     private void ShowOneQuestion()
+    {
+        ShowOneQuestion(1);
+    }
+
+    /// <summary>
+    /// Same as ShowOneQuestion, but starts with initialSelectionNo highlighted. Going back passes
+    /// the choice that was confirmed before, so one tap on it confirms it again. A number outside
+    /// the shown choices falls back to choice 1.
+    /// </summary>
+    private void ShowOneQuestion(int initialSelectionNo)
     {
         activeSelectionNo = 0;
         UnSelect(imgSelection1);
@@ -618,23 +658,30 @@
         txtSelection4.text = q.Selection4;
         txtSelection5.text = q.Selection5;
 
-        activeSelectionImage = imgSelection1;
-        activeSelectionNo = 1;
+        if (initialSelectionNo < 1 || initialSelectionNo > q.SelectionCnt || initialSelectionNo > 5)
+        {
+            initialSelectionNo = 1;
+        }
+        activeSelectionImage = GetSelectionImage(initialSelectionNo);
+        activeSelectionNo = initialSelectionNo;
         Select();
 
         // Hiding the tap panel unlocks choice taps, which QuestionSelection_Clicked refuses while
         // the panel is active.
         objQuestionTapPanel.SetActive(false);
-    }
-
-    /// <summary>
-    /// Hides the choices and the panel so no tap does anything until ToOpeningEnd finishes its
-    /// text.
+        // 回答履歴があれば戻るボタンを表示する
+        RefreshBackButton();
+    }
+
+    /// <summary>
+    /// Hides the choices, the panel and the back button so no tap does anything until
+    /// ToOpeningEnd finishes its text.
     /// </summary>
     private void EndQuestion()
     {
         objSelections.SetActive(false);
         objQuestionTapPanel.SetActive(false);
+        RefreshBackButton();
 
         // 次へ
         StartCoroutine(ToOpeningEnd());
@@ -745,6 +792,8 @@
         if (selNo == activeSelectionNo)
         {
             objQuestionTapPanel.SetActive(true);
+            // 確定演出中は戻れないようにする
+            RefreshBackButton();
 
             iTween.Stop(activeSelectionImage.gameObject);
             yield return null;
@@ -811,26 +860,10 @@
                 }
 
                 // 区分を見てステータスに加算
-                switch (selectedAbilityKbn)
-                {
-                    case 1:
-                        {
-                            myStatus.VoiceAbility += selectedAbility;
-                        }
-                        break;
-
-                    case 2:
-                        {
-                            myStatus.VisualAbility += selectedAbility;
-                        }
-                        break;
-
-                    case 3:
-                        {
-                            myStatus.DanceAbility += selectedAbility;
-                        }
-                        break;
-                }
+                ApplyAbility(selectedAbilityKbn, selectedAbility);
+
+                // 戻るときに取り消せるよう回答を記録する
+                answerHistory.Push(new AnswerClass(q, selNo, selectedAbilityKbn, selectedAbility));
 
             }
 
@@ -847,27 +880,11 @@
         UnSelect(imgSelection4);
         UnSelect(imgSelection5);
 
-        switch (selNo)
-        {
-            case 1:
-                activeSelectionImage = imgSelection1;
-                break;
-
-            case 2:
-                activeSelectionImage = imgSelection2;
-                break;
-
-            case 3:
-                activeSelectionImage = imgSelection3;
-                break;
-
-            case 4:
-                activeSelectionImage = imgSelection4;
-                break;
-
-            case 5:
-                activeSelectionImage = imgSelection5;
-                break;
+        // 範囲外の番号では今のハイライト対象を変えない
+        Image selectedImage = GetSelectionImage(selNo);
+        if (selectedImage != null)
+        {
+            activeSelectionImage = selectedImage;
         }
 
         // Storing the number makes the next tap on this same choice a confirmation.
@@ -875,6 +892,117 @@
         CommonFunction.DoMotion_ShakeScale(activeSelectionImage.gameObject,
                                     .2f, .2f, .2f);
         Select();
+    }
+
+    /// <summary>
+    /// Back control of the questionnaire. It takes off the points of the last confirmed answer,
+    /// puts that question back at the front of the list and shows it with the old answer
+    /// highlighted. Taps are ignored while no answer is recorded, during the confirmation shake
+    /// and after the closing text has started.
+    /// </summary>
+    public void OnQuestionBack_Clicked()
+    {
+        if (CanGoBack() == false)
+        {
+            return;
+        }
+
+        AnswerClass answer = answerHistory.Pop();
+
+        // 加算したステータスを取り消す
+        ApplyAbility(answer.AbilityKbn, -answer.Ability);
+
+        // 質問を先頭に戻す
+        questionList.Insert(0, answer.Question);
+
+        if (activeSelectionImage != null)
+        {
+            iTween.Stop(activeSelectionImage.gameObject);
+        }
+
+        PlaySE(CommonFunction.EffectNo.cancel);
+
+        ShowOneQuestion(answer.SelectionNo);
+    }
+
+    /// <summary>
+    /// Going back is possible only while the choices are shown and unlocked, before the closing
+    /// text, and when at least one answer has been confirmed.
+    /// </summary>
+    private bool CanGoBack()
+    {
+        return isEndOpening == false &&
+               objSelections.activeSelf == true &&
+               objQuestionTapPanel.activeSelf == false &&
+               answerHistory.Count > 0;
+    }
+
+    /// <summary>
+    /// Shows the back button exactly when a tap on it would be honored. Does nothing when no
+    /// button is assigned.
+    /// </summary>
+    private void RefreshBackButton()
+    {
+        if (objBackButton == null)
+        {
+            return;
+        }
+
+        objBackButton.SetActive(CanGoBack());
+    }
+
+    /// <summary>
+    /// Adds the points to the ability the kind picks: 1 is voice, 2 is visual, 3 is dance, and any
+    /// other kind changes nothing. A negative amount takes points off again.
+    /// </summary>
+    private void ApplyAbility(int abilityKbn, int ability)
+    {
+        switch (abilityKbn)
+        {
+            case 1:
+                {
+                    myStatus.VoiceAbility += ability;
+                }
+                break;
+
+            case 2:
+                {
+                    myStatus.VisualAbility += ability;
+                }
+                break;
+
+            case 3:
+                {
+                    myStatus.DanceAbility += ability;
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The image of choice 1 to 5, or null for any other number.
+    /// </summary>
+    private Image GetSelectionImage(int selNo)
+    {
+        switch (selNo)
+        {
+            case 1:
+                return imgSelection1;
+
+            case 2:
+                return imgSelection2;
+
+            case 3:
+                return imgSelection3;
+
+            case 4:
+                return imgSelection4;
+
+            case 5:
+                return imgSelection5;
+        }
+
+        return null;
     }
 
     /// <summary>
